The registration of the in-match prefabs is one very long method that mixes overlays, popups, alerts, buttons and the whole match screen. Most child paths in it spell out their full parent again, so the dice display's parent alone is typed fourteen times. A slip in any copy would grow a stray branch without complaint, and the part the game looks for would be missing. Reorganise this so that each group of screens can be read on its own and a shared parent is written once per group. The same prefabs must hold the same children, grown in the same order.

Register does everything in one body today. It starts with the price multiplier's digits, goes on to the tutorial, the popups, the first-player popup, the alerts and the cards and buttons, and ends with a long lambda for INGAME_UI_ROOT. Only a comment here and there marks where one subject stops and the next begins. To check what a single screen holds, I have to find its stretch in the middle of the others.

The larger trouble is inside that last lambda. Its Grow call takes forty-nine path literals, and nearly every one repeats its parent in full. Anchor/INGAME_DICE_NUM appears fourteen times, six of them followed by dice_number_frame. The dice lines are also indented one step deeper than the lines above them, so the layout suggests a nesting that the code does not have.

Repetition matters here because nothing checks a path. Grow hands each string to root.transform.Find and ignores the result, and the placeholder grows whatever it is asked for. A parent misspelled in one of the fourteen copies would therefore produce a second, parallel branch with one child in it. The right branch would lack that child, and the error would only surface later, when a script looks for it.

The cure I want is to write a shared parent once and list the names beneath it. A small helper, Under, takes a parent and any number of names and returns the joined paths in the order given. A typo in the parent then moves the whole group, which is far easier to notice than one lost child. The names also become short enough to compare with what a script looks up.

Order is the constraint I have to respect. The comment on the first-player popup says that a name which another contains comes first, so the sequence in which children are grown is part of the meaning. I therefore do not sort or merge groups. The screen's single Grow call becomes several calls made one after another, each covering a run of neighbouring paths that already share a parent, and Anchor shows up in more than one call because its paths are not all adjacent.

For the dice, the present literal Anchor/INGAME_DICE_NUM/dice_number_frame/img_frame_nomal is passed to Find as it stands. Under the new lines, the parent Anchor/INGAME_DICE_NUM/dice_number_frame and the name img_frame_nomal are joined with a slash into that same string. The other five frame parts follow, then dice_single through eff_num_controller under the shorter parent, then the effect_MoneyInfo label. That is the sequence the list has now.

The emoticon buttons and the digits are a second small pattern: paths that differ only in a trailing number. The loop over emo_btn_ runs from 0 to 18, and Digits builds number_0 to number_9. One helper, Numbered, taking a stem and a count, serves both. Digits("number_position") still returns ten strings, from number_position/number_0 to number_position/number_9, and the count of 19 still ends at emo_btn_18.

The per-player part of the screen keeps its loop. For player 3 the present code builds the prefix AnchorTop/HUD_03/ and appends each entry of Hud to it. The new code passes AnchorTop/HUD_03 without the slash, since Under supplies it, so the results are identical. Players 1 and 2 still go to AnchorBottom, and each emoticon balloon is still grown just before its player's HUD.

Hud is a shared static table, so Under must not write into the array it receives. With a params parameter, passing Hud directly hands over the table itself and not a copy. Allocating a fresh result array settles that. Otherwise the second player would get the first player's prefix behind his own.

The first-player popup gets the same treatment. For player 2 the list currently gains HUD_02/main_02/user_img and eleven more parts below HUD_02, then the two card paths below img_card_back_hud_02, then hud_02_team_text. The new lines add the same fifteen strings in the same order, sixty across the four players. The three popup variants keep their own literal names, because a prefab name that can be searched for is worth more than a shorter loop.

With the paths shortened, I split Register by subject: overlays, popups, the first-player popup, alerts, buttons, and the screen itself. Register becomes the table of contents and calls them in the order in which their contents stand today, so prefabs are registered in the same sequence. I doubt that this sequence matters to the engine, but keeping it means I need not find out.

I considered moving all paths into static tables, or into a data file read at startup. Tables alone would separate the names from the prefab they belong to and still leave the prefixes repeated, and a data file would add parsing and a new way to fail for strings that only change together with the code. Nested builder calls that mirror the hierarchy were another option, but the dice and HUD groups are shallow enough that one parent and a list of names reads better.

Nothing outside should notice. The host calls Ingame.Register() at startup and Ingame.BuffDigits for the main scene's multiplier, and both keep their signatures. The in-match tests address children below INGAME_UI_ROOT(Clone)/Anchor/Panel/popup_panel, and that branch is still grown through its img_blackbox child. All the new methods are private to the class.

Comments need some care. The one on the first-player popup moves up to its method and keeps the ordering rule. The one on the alerts speaks only of labels over a character or block, yet championship results are registered just below it, so I widen it to match its group. The remark about fields that a script fills on first use stays beside the registrations it explains.

A test worth having instantiates INGAME_UI_ROOT and checks one child from each group: the first and last emoticon button, a dice frame part, and a HUD part for player 2 under AnchorBottom and for player 3 under AnchorTop. Checking that Anchor/INGAME_DICE_NUM has a single dice_number_frame child would guard against a stray branch. For the first-player popup, the order of the children below one HUD is the thing to pin down, since the lookup by name depends on it.

@@ -5,14 +5,31 @@
 
 public static class Ingame
 {
+	// Registers the in-match prefabs, one group of screens after another.
 	public static void Register()
+	{
+		Overlays();
+		Popups();
+		FirstPlayer();
+		Alerts();
+		Buttons();
+		Engine.RegisterPrefab("Prefab/INGAME_UI_ROOT", UiRoot);
+	}
+
+	// What lies over the board: the price multiplier's digits and the tutorial.
+	static void Overlays()
 	{
 		var digits = new System.Collections.Generic.List<string>(Digits("number_position"));
 		for (int i = 0; i < 4; i++)
 			digits.AddRange(Digits("number_position_" + i));
 		digits.Add("number_dot");
 		Holds("Prefab/INGAME_EFFECT_MULTIPLE_PRICE", digits.ToArray());
-		Holds("Prefab/TUTORIAL_INGAME", "Anchor/description/btn_touch", "Anchor/description/text_01", "Anchor/allow_building", "Anchor/HUD_01_box");
+		Holds("Prefab/TUTORIAL_INGAME", Under("Anchor", "description/btn_touch", "description/text_01", "allow_building", "HUD_01_box"));
+	}
+
+	// The popups of a match, but for the first-player one.
+	static void Popups()
+	{
 		string[] betting = { "betting_button_icon_x1/img_select", "betting_button_icon_x2/img_select", "betting_button_icon_x2/complete_type",
 			"betting_button_icon_x4/img_select", "betting_button_icon_x4/disabled_type",
 			"betting_button_off", "betting_button_on/betting_fee", "betting_button_on/img_text_FREE", "betting_button_none", "text_now_toll",
@@ -28,19 +45,29 @@
 		Popup<popup_exit>("INGAME_POPUP_EXIT", "btn_lp", "btn_ok", "btn_cancel");
 		Popup<popup_quick_start>("INGAME_POPUP_QUICK_START");
 		Popup<popup_rank_shield>("INGAME_POPUP_GENIUS_SHIELD");
-		// The first-player popup: each player's HUD and card, found by name (a name that another contains comes first).
+	}
+
+	// The first-player popup: each player's HUD and card, found by name (a name that another contains comes first).
+	static void FirstPlayer()
+	{
 		var first = new System.Collections.Generic.List<string>();
 		for (int i = 1; i <= 4; i++)
 		{
-			foreach (string part in new[] { "main_0" + i + "/user_img", "name_bar/national_flag/flag", "img_name_bar", "balloon_me", "balloon_item",
-				"use_ticket/Label_Joy", "text_player_name", "guild_name/label", "img_portrait", "char_portrait", "bg_character", "grade" })
-				first.Add("HUD_0" + i + "/" + part);
-			first.AddRange(new[] { "img_card_back_hud_0" + i + "/img_card", "img_card_back_hud_0" + i + "/img_card_num/text_num", "hud_0" + i + "_team_text" });
+			first.AddRange(Under("HUD_0" + i,
+				"main_0" + i + "/user_img", "name_bar/national_flag/flag", "img_name_bar", "balloon_me", "balloon_item",
+				"use_ticket/Label_Joy", "text_player_name", "guild_name/label", "img_portrait", "char_portrait", "bg_character", "grade"));
+			first.AddRange(Under("img_card_back_hud_0" + i, "img_card", "img_card_num/text_num"));
+			first.Add("hud_0" + i + "_team_text");
 		}
 		Popup<popup_choose_first_player>("INGAME_POPUP_CHOOSE_FIRST_PLAYER", first.ToArray());
 		Popup<popup_choose_first_player>("INGAME_POPUP_CHOOSE_FIRST_PLAYER_GUILD", first.ToArray());
 		Popup<popup_choose_first_player>("INGAME_POPUP_CHOOSE_FIRST_PLAYER_GUILD_INDIVIDUAL", first.ToArray());
-		// The alerts over a character or block whose labels are found by name.
+	}
+
+	// The alerts over a character or block, the championship results, the buildings and the takeover
+	// effect: the parts of each that are found by name.
+	static void Alerts()
+	{
 		Holds("Prefab/INGAME_STATUS_ALERT_PAY_TOLL", "txt_money", "TOLL_DISCOUNT/text_02");
 		Holds("Prefab/INGAME_STATUS_ALERT_REWARD", "txt_money");
 		Holds("Prefab/INGAME_RESULT_CHAMPIONSHIP_WIN", "text_money");
@@ -51,42 +78,46 @@
 		Holds("Prefab/INGAME_OBJECT_BUILDING", "building1", "building2", "building3", "building4");
 		// The takeover effect: the sprites it tints in the old and the new owner's colours.
 		Holds("Prefab/INGAME_EFFECT_CHANGE_OWNERSHIP", "possession_02_01", "possession_05_01", "possession_06_01", "possession_07_01");
+	}
+
+	// The cards and buttons that carry their scripts from the start.
+	static void Buttons()
+	{
 		// Fields that a script fills itself on first use, which the prefab holds empty: a skill card's
 		// description tooltip, and the character-skill button's card.
 		Engine.RegisterPrefab("Prefab/COMMON_SKILLCARD", card => card.AddComponent<UIMessageSkillCard>()._descTooltip = None<POPUP_skillcard_popup_desc_tooltip>(card));
 		Engine.RegisterPrefab("Prefab/INGAME_BTN_CHARACTER_SKILL", button => button.AddComponent<UIMessageCharSkill>().UIMsgSkillCard = None<UIMessageSkillCard>(button));
 		Engine.RegisterPrefab("Prefab/Map/roll_button_01", RollButton);
 		Engine.RegisterPrefab("Prefab/INGAME_BTN_ROLL_SECOND", RollButton);
-		Engine.RegisterPrefab("Prefab/INGAME_UI_ROOT", root =>
-		{
-			Grow(root,
-			"Camera", "AlwaysOnTop/Panel", "Anchor/Panel/game_joy_alert", "Anchor/Panel/popup_panel/img_blackbox",
-			"AnchorTop/bg_turn_new/tornament_time", "AnchorTop/bg_turn_new/game_money", "AnchorTop/bg_turn_new/story_mode",
-			"AnchorTop/tornament_observe_num", "AnchorTop/skill_history", "AnchorTop/mystery_moon", "AnchorTop/game_finish_alert",
-			"AnchorTop/gold_cow_lose_alert", "AnchorTop/btn_story_mode_quest/quest", "AnchorTop/btn_story_mode_exit",
-			"AnchorTopRight/ai_mode_btn_exit", "AnchorTopRight/btn_exit/main/btn_exit", "AnchorTopRight/btn_exit/main/btn_quick_start",
-			"AnchorBottom/Skill_bottom", "AnchorBottom/Roll_btn_point", "AnchorBottom/CharacterSkill_btn_point", "AnchorBottom/charm_btn_point",
-			"AnchorBottom/btn_movable_tolls", "AnchorBottom/new_emoticon/btn_emoticon", "AnchorBottom/auto_progress/btn_auto_progress",
-			"AnchorBottom/skillcard_select_center", "AnchorBottom/btn_SkillCancel", "AnchorBottom/btn_ScrollCancel",
-			"AnchorRight/popup_lose_cause", "Anchor/alert_mount", "Anchor/Empty_Click", "Anchor/select_target_alert", "Anchor/ingame_chat",
-			"Anchor/INGAME_UI_EFFECT_MYTURN", "Anchor/INGAME_UI_EFFECT_DANGER_TURN_END", "Anchor/INGAME_DICE_NUM/dice_number_frame/img_frame_nomal",
-				"Anchor/INGAME_DICE_NUM/dice_number_frame/text_nuber_nomal", "Anchor/INGAME_DICE_NUM/dice_number_frame/img_frame_controller",
-				"Anchor/INGAME_DICE_NUM/dice_number_frame/text_nuber_controller", "Anchor/INGAME_DICE_NUM/dice_number_frame/img_controller_wing_R",
-				"Anchor/INGAME_DICE_NUM/dice_number_frame/img_controller_wing_L",
-				"Anchor/INGAME_DICE_NUM/dice_single", "Anchor/INGAME_DICE_NUM/dice_double", "Anchor/INGAME_DICE_NUM/dice_triple",
-				"Anchor/INGAME_DICE_NUM/dice_plus", "Anchor/INGAME_DICE_NUM/dice_minus", "Anchor/INGAME_DICE_NUM/dice_controller",
-				"Anchor/INGAME_DICE_NUM/eff_num_normal", "Anchor/INGAME_DICE_NUM/eff_num_controller",
-				"Anchor/effect_MoneyInfo/txt_money");
-			for (int i = 0; i < 19; i++)
-				root.transform.Find("AnchorBottom/new_emoticon/emo_btn_" + i);
-			for (int i = 1; i <= 4; i++)
-			{
-				root.transform.Find("Anchor/HUD_0" + i + "_emoticon_balloon");
-				string hud = (i <= 2 ? "AnchorBottom" : "AnchorTop") + "/HUD_0" + i + "/";
-				foreach (string part in Hud)
-					root.transform.Find(hud + part);
-			}
-		});
+	}
+
+	// The match's own screen: what hangs from each anchor, the emoticon buttons, then each player's
+	// emoticon balloon and HUD.
+	static void UiRoot(GameObject root)
+	{
+		Grow(root, "Camera", "AlwaysOnTop/Panel");
+		Grow(root, Under("Anchor/Panel", "game_joy_alert", "popup_panel/img_blackbox"));
+		Grow(root, Under("AnchorTop/bg_turn_new", "tornament_time", "game_money", "story_mode"));
+		Grow(root, Under("AnchorTop", "tornament_observe_num", "skill_history", "mystery_moon", "game_finish_alert",
+			"gold_cow_lose_alert", "btn_story_mode_quest/quest", "btn_story_mode_exit"));
+		Grow(root, Under("AnchorTopRight", "ai_mode_btn_exit", "btn_exit/main/btn_exit", "btn_exit/main/btn_quick_start"));
+		Grow(root, Under("AnchorBottom", "Skill_bottom", "Roll_btn_point", "CharacterSkill_btn_point", "charm_btn_point",
+			"btn_movable_tolls", "new_emoticon/btn_emoticon", "auto_progress/btn_auto_progress",
+			"skillcard_select_center", "btn_SkillCancel", "btn_ScrollCancel"));
+		Grow(root, "AnchorRight/popup_lose_cause");
+		Grow(root, Under("Anchor", "alert_mount", "Empty_Click", "select_target_alert", "ingame_chat",
+			"INGAME_UI_EFFECT_MYTURN", "INGAME_UI_EFFECT_DANGER_TURN_END"));
+		Grow(root, Under("Anchor/INGAME_DICE_NUM/dice_number_frame", "img_frame_nomal", "text_nuber_nomal",
+			"img_frame_controller", "text_nuber_controller", "img_controller_wing_R", "img_controller_wing_L"));
+		Grow(root, Under("Anchor/INGAME_DICE_NUM", "dice_single", "dice_double", "dice_triple",
+			"dice_plus", "dice_minus", "dice_controller", "eff_num_normal", "eff_num_controller"));
+		Grow(root, "Anchor/effect_MoneyInfo/txt_money");
+		Grow(root, Numbered("AnchorBottom/new_emoticon/emo_btn_", 19));
+		for (int i = 1; i <= 4; i++)
+		{
+			Grow(root, "Anchor/HUD_0" + i + "_emoticon_balloon");
+			Grow(root, Under((i <= 2 ? "AnchorBottom" : "AnchorTop") + "/HUD_0" + i, Hud));
+		}
 	}
 
 	// A player's HUD: the parts GamePlayer finds by name (a name that another contains comes first).
@@ -157,9 +188,24 @@
 
 	static string[] Digits(string parent)
 	{
-		var paths = new string[10];
-		for (int i = 0; i < 10; i++)
-			paths[i] = parent + "/number_" + i;
+		return Numbered(parent + "/number_", 10);
+	}
+
+	// The paths of parts that share a parent, in the order given.
+	static string[] Under(string parent, params string[] names)
+	{
+		var paths = new string[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			paths[i] = parent + "/" + names[i];
+		return paths;
+	}
+
+	// The paths that differ only in the number they end with, counted from 0.
+	static string[] Numbered(string stem, int count)
+	{
+		var paths = new string[count];
+		for (int i = 0; i < count; i++)
+			paths[i] = stem + i;
 		return paths;
 	}
 
